The ini settings adapter gives no sign when a read or write goes wrong. A value or name list too long for the fixed read buffer comes back cut short, an empty entry looks as if the caller's default was ignored, an empty name list goes unremarked, and a failed write or removal shows only as a zero that callers can easily overlook. Please make these cases visible in the standard .NET trace output, naming section, key and file, but never the values or defaults themselves. Everything callers get back must stay as it is today.

The adapter is a thin layer over the native ini calls, and those calls report trouble only through the number they return. In the present lines that number is either used purely as a length for decoding or handed straight back to the caller. Nothing interprets it, so when a setting turns out wrong there is no trace of what happened at the moment it was read or written.

The read case is the most harmful one. Both reads use a buffer of BufferSize, which is 4096 bytes, and decode charCount bytes from it. By the usual Windows convention, a value that does not fit is cut to the buffer size minus one, and a list of names is cut to the buffer size minus two, because a list ends in two zero bytes. INativeApiHelper probably passes that count through unchanged. So the information about a possible cut is already in charCount, and the code ignores it.

Take a value of 5000 characters in windows-1252, where each character is one byte. Today the native call answers 4095, the first 4095 characters are decoded, and the caller receives them as if they were the whole value. With the new lines the caller still receives the same 4095 characters, but a warning says that 4095 bytes were returned, that this filled the buffer of 4096 bytes, and which section, key and file were involved.

The wording has to stay careful, because the count is ambiguous at the edge. A value of exactly 4095 bytes fits completely and also yields 4095, so the message says the result may be cut off, not that it is. A value of 4094 bytes is clearly complete and must stay silent. For a list of names the threshold is 4094, and 4093 is the last silent count. A cut list is worse than it sounds, since the split on the zero character then turns half a name into an ordinary looking last entry.

The threshold therefore depends on the kind of read and not on which public method was called. A caller may pass a null key to GetIniStringOrDefault, and the native call then answers with a list. I decide from the section and key themselves: if either is null, it is a list read. That also covers a null section passed to GetIniSectionKeyNames, which asks for the section names.

The second read case is an entry that exists but has no value. Suppose the file holds a key Timeout with nothing after the equals sign and the caller passes a default of 30. The native call uses the default only when the key is missing, so it answers zero bytes. The decoded string is empty, and the null-coalescing fallback to Default never applies, because TrimEnd does not return null. The caller gets an empty string today and will still get one, but an information message now says that an empty value was read although a default was given.

It is tempting to return the default in that case, but that is a change of behaviour, and someone may rely on telling an empty entry from a missing one. This work is about making the situation visible. If the default is null or empty there is nothing surprising about an empty result, so I stay quiet there. For a list read, zero bytes means that no names were found, and I note that too. The returned list then still holds a single empty string, as the split produces it today.

On the write side both methods return the result of WriteIniValue directly. Zero means failure, and a caller that drops the return value loses a setting without noticing. I keep the number in a local, trace a warning when it is zero and return it untouched. Writing and removing get separate texts, since a removal is a write with a null value and the two would otherwise be hard to tell apart in the output.

There is one exception among the zeros. A native write with neither section nor key nor value only flushes the cached file, and Windows documents zero as its answer for that as well. Warning about it would be a false alarm, so a call with both section and key null is left out. A null key alone is different: it asks to delete the whole section, and a zero there is a real failure. Null names appear in the messages as a fixed placeholder, so that the text does not simply have a hole in it.

For the output I use System.Diagnostics.Trace. The container builds this class with new IniSettingsAdapter(fileName, this), so the constructor has to keep its two parameters, and asking the container for a logger would rest on a member I have no reason to assume exists. Trace needs no new dependency, and the host decides through its listeners where messages go. It does depend on the TRACE symbol, which the project probably defines, as standard project settings do.

The messages carry section, key, file and byte counts, but neither the value nor the default. Settings files often hold things that do not belong in a log, and the counts are enough to diagnose these cases. The names are passed as format arguments, so a brace in a section name does no harm. I also leave successful reads and writes unreported, because settings are read often and a line for each would bury the few that matter.

Growing the buffer until everything fits would remove the cut altogether, but it changes what callers receive for long entries and deserves a decision of its own. Adding the Windows error code to the write warning would be useful too, but it is only reliable if the native helper is declared to preserve it, which still has to be checked. The same goes for whether removing a key that is not there answers zero on every system; if it does, that warning is merely a little noisy.

A test can supply a fake native helper through the container and attach a trace listener. It should pin down a warning at 4095 for a value and silence at 4094, a warning at 4094 for a list and silence at 4093, and an information message for an empty value only when a default is given. For writes it should check a warning on zero, none on a nonzero result and none for the flush call. Each case should also assert that the returned string, list or number is what the present code gives, and that no message contains the value or the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using TallaZa.Interfaces;
@@ -14,7 +15,15 @@
         #region Constants
         private const string DefaultEncoding = "windows-1252";
         private const int BufferSize = 4096;
+        private const int ValueTerminatorSize = 1;
+        private const int ListTerminatorSize = 2;
+        private const string MissingNameText = "(none)";
         private const string INVALID_OPERATION_EXCEPTION_TEXT = "File name cannot be null or empty.";
+        private const string READ_TRUNCATED_TEXT = "Ini read returned {0} bytes and filled the buffer of {1} bytes, the result may be cut off. Section: {2}, key: {3}, file: {4}";
+        private const string READ_EMPTY_LIST_TEXT = "Ini read found no names. Section: {0}, key: {1}, file: {2}";
+        private const string READ_EMPTY_VALUE_TEXT = "Ini read returned an empty value although a default was given. Section: {0}, key: {1}, file: {2}";
+        private const string WRITE_FAILED_TEXT = "Ini write failed. Section: {0}, key: {1}, file: {2}";
+        private const string REMOVE_FAILED_TEXT = "Ini removal failed. Section: {0}, key: {1}, file: {2}";
         #endregion Constants
 
         /// <summary>
@@ -57,6 +66,8 @@
             byte[] ret = new byte[BufferSize];
 
             charCount = nativeApiHelper.GetIniValue(Section, Key, Default, ret, BufferSize, iniFileName);
+            TraceReadResult(Section, Key, Default, charCount);
+
             string result = Encoding.GetEncoding(DefaultEncoding).GetString(ret, 0, charCount).TrimEnd((char)0) ?? Default;
 
             return result;
@@ -79,6 +90,7 @@
             byte[] ret = new byte[BufferSize];
 
             charCount = nativeApiHelper.GetIniValue(sectionName, null, null, ret, BufferSize, iniFileName);
+            TraceReadResult(sectionName, null, null, charCount);
 
             return new List<string>(Encoding.GetEncoding(DefaultEncoding).GetString(ret, 0, charCount).TrimEnd((char)0).Split(new[] { (char)0 }));
         }
@@ -113,7 +125,10 @@
                 throw new ArgumentException(INVALID_OPERATION_EXCEPTION_TEXT);
             }
 
-            return nativeApiHelper.WriteIniValue(Section, Key, Value, iniFileName);
+            int result = nativeApiHelper.WriteIniValue(Section, Key, Value, iniFileName);
+            TraceWriteResult(Section, Key, WRITE_FAILED_TEXT, result);
+
+            return result;
         }
 
         /// <summary>
@@ -130,7 +145,64 @@
                 throw new ArgumentException(INVALID_OPERATION_EXCEPTION_TEXT);
             }
 
-            return nativeApiHelper.WriteIniValue(Section, Key, null, iniFileName);
+            int result = nativeApiHelper.WriteIniValue(Section, Key, null, iniFileName);
+            TraceWriteResult(Section, Key, REMOVE_FAILED_TEXT, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces reads whose result may surprise the caller. The value and the default are never written to the trace.
+        /// </summary>
+        /// <param name="section">The section that was read, or null when the section names were read.</param>
+        /// <param name="key">The key that was read, or null when the key names were read.</param>
+        /// <param name="defaultValue">The default value given by the caller.</param>
+        /// <param name="byteCount">The number of bytes returned by the native call.</param>
+        private void TraceReadResult(string section, string key, string defaultValue, int byteCount)
+        {
+            // Without a section or a key the native call returns a list of names, which ends with two zero bytes.
+            bool isList = section == null || key == null;
+            int fullByteCount = BufferSize - (isList ? ListTerminatorSize : ValueTerminatorSize);
+            string sectionText = section ?? MissingNameText;
+            string keyText = key ?? MissingNameText;
+
+            if (byteCount >= fullByteCount)
+            {
+                Trace.TraceWarning(READ_TRUNCATED_TEXT, byteCount, BufferSize, sectionText, keyText, iniFileName);
+                return;
+            }
+
+            if (byteCount != 0)
+            {
+                return;
+            }
+
+            if (isList)
+            {
+                Trace.TraceInformation(READ_EMPTY_LIST_TEXT, sectionText, keyText, iniFileName);
+            }
+            else if (!string.IsNullOrEmpty(defaultValue))
+            {
+                Trace.TraceInformation(READ_EMPTY_VALUE_TEXT, sectionText, keyText, iniFileName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed write or removal. The value is never written to the trace.
+        /// </summary>
+        /// <param name="section">The section that was written.</param>
+        /// <param name="key">The key that was written, or null when the whole section was removed.</param>
+        /// <param name="failureText">The message format to use when the call failed.</param>
+        /// <param name="result">The return value of the native call, zero on failure.</param>
+        private void TraceWriteResult(string section, string key, string failureText, int result)
+        {
+            // A call without section and key only flushes the cached file and returns zero as well.
+            bool isFlush = section == null && key == null;
+
+            if (result == 0 && !isFlush)
+            {
+                Trace.TraceWarning(failureText, section ?? MissingNameText, key ?? MissingNameText, iniFileName);
+            }
         }
         #endregion methods
     }
